The launcher page can only hear from the launcher when a command it started finishes: every `launcher.call` gets exactly one reply, and the launcher has no way to speak first. Long work such as downloading and unpacking a game bundle cannot report progress, and nothing can tell the page about changes it did not ask about. The page should be able to subscribe to named events with `launcher.on(name, listener)` and get an unsubscribe function back. The launcher should be able to raise such events from any thread. Events raised before the page is shown must not be lost, and events raised after the window is gone must not touch the destroyed view.

Today the bridge runs one way. The injected `BridgeScript` defines a single `window.launcher.call` that posts a JSON message to the `launcher` handler. `Receive` parses the message and hands it to `_dispatcher.Enqueue`. The `Complete` callback then answers the reply object once, on the main thread. That suits request and response, but the host has no path to push anything to the page. Long-running commands (the bridge writes a zip into the app data folder, probably a download) can only reply once at the end, so the page has to show an indefinite spinner or poll with more calls.

There is already a host-to-page primitive: `EvaluateScript` runs a script in the main world of a web view. The splash screen uses it to call `window.fadeOut`. The main window never keeps its web view, though. The constructor holds it in a local `view` and drops it. So the first requirement is to keep that pointer in a field, `_view`, so later calls can evaluate scripts against it.

On the page side I extend `BridgeScript` instead of adding a second user script. It stays a document-start script for the top frame, and `call` is kept character for character in behaviour: it still posts `JSON.stringify({ method, args })` and parses the reply. Next to it sits `on(name, listener)`. It keeps a `Set` of listeners per name in a closure `Map` and returns a function that removes the listener. The host needs one entry point it can call by name, so the script defines `window.__launcherEmit` through `Object.defineProperty` with only a `value`. That makes it non-writable and non-enumerable, so page code cannot overwrite it by accident. Dispatch copies the listener set before iterating, so a listener that unsubscribes itself mid-dispatch does not skip its neighbours. Each listener runs in its own try, and a throwing listener only logs to the console. The name of that entry point is a constant, `EmitFunction`, so the script text and the C# side cannot drift apart.

On the host side, `Emit(string name, string? payloadJson = null)` builds the script. I considered taking an `object` payload and running it through `JsonSerializer`. This file uses unmanaged function pointers and `UnmanagedCallersOnly` throughout and only ever touches `JsonDocument`, so the build is plausibly trimmed or ahead-of-time compiled. Reflection-based serialization of arbitrary objects is a risk there. Taking already-serialized JSON text keeps the method free of reflection. Callers can produce that text however suits them, for example with their own source-generated context.

Inside `Emit`, a `Utf8JsonWriter` over a `MemoryStream` writes a two-element array. The first element is the name as a JSON string, which the writer escapes, including quotes and line separators, under its default encoder. The second is the payload through `WriteRawValue`, or `null` when there is none. `WriteRawValue` validates its input by default. A malformed payload therefore throws straight back to the caller, on the caller's thread, before anything is queued. Nothing half-formed ever reaches the page. The array is spread into the call, so the script reads `__launcherEmit(...[name, payload]);`. Building one JSON array avoids concatenating two separately escaped fragments by hand.

Take a concrete input. `Emit("progress", "{\"done\":3,\"total\":10}")` produces the script `__launcherEmit(...["progress",{"done":3,"total":10}]);`. On the page, every listener registered with `launcher.on("progress", …)` receives the object `{ done: 3, total: 10 }`. Under the present lines nothing like this is possible, because no field holds the view and the page has no `on` to register with. `Emit("ready")` with no payload produces `__launcherEmit(...["ready",null]);`, and listeners get `null`. `Emit("progress", "{done:3}")` throws at the `WriteRawValue` call and posts nothing.

Threading decides the rest of the design. Commands run through `BridgeDispatcher`, whose replies already go through `MainThread.Post`, so events will usually be raised off the GTK thread. `Emit` therefore only formats the script and posts a `Deliver` call. All state (`_shown`, `_destroyed`, `_pending`) is read and written on the main thread only, so it needs no locks. Replies and events both go through `MainThread.Post`, so their relative order is probably kept too. A progress event raised just before a command completes should reach the page before the reply resolves the promise, which is what a page would expect. I still have to check that `MainThread.Post` is first-in first-out.

The window stays hidden until the page reports it is ready, and `Show` is what the bridge calls at that moment. Before that, `webkit_web_view_load_uri` may not even have committed the app page. A script evaluated then could run in an empty document, or run before the page's own code has called `launcher.on`, and the event would vanish. So `Deliver` queues scripts in `_pending` until `Show` runs. `Show` sets `_shown` and drains the queue in order right after presenting the window. A page that never reports ready must not grow the queue without bound, so it is capped at `PendingLimit` (256). Past that, the oldest entry is dropped, because for progress-style events the newest state matters most. `Show` is assumed to run on the main thread because it already calls GTK directly.

The other end of the lifetime matters too. `OnDestroy` today is a static callback with no data that only calls `gtk_main_quit`. Once the window is destroyed its child web view is gone, and an `Emit` posted from a worker that finishes afterwards would evaluate script against a dangling pointer. The destroy signal now receives the same `GCHandle` pointer the script message handler gets. `OnDestroy` resolves the instance, sets `_destroyed`, and clears anything still queued, and `Deliver` returns early once `_destroyed` is set. The resolution is wrapped in a try that logs through `Log.Error`, like `OnScriptMessage` does. `gtk_main_quit` is called after the try, so quitting never depends on the bookkeeping. The handle is allocated once into a local `self` and passed to both connections. The comment about it keeping the instance alive now speaks of both handlers.

`Receive`, `Complete`, the scheme handler and the static helpers the splash screen uses (`EnableTransparency`, `ConfigureWebView`, `EvaluateScript`) stay as they are. The splash screen still calls `EvaluateScript` with its own view, and `Program` still constructs the window the same way. `Window`, `AppDataFolder` and `Show` keep their signatures, so the bridge's minimize, close, drag and file chooser code is unaffected. The one behaviour callers of `Show` can observe is that it now also flushes held-back events, and that does nothing when none are queued.

Some edge cases. Calling `Show` a second time finds an empty queue and only presents the window again. Emitting with an empty name is allowed and reaches only listeners registered under `""`. A name nobody listens to evaluates a script that loops over an empty array. Passing `"null"` as the payload is the same as passing nothing. A page reload would rebuild the listener map from scratch, because the user script runs again at document start. Events are not replayed into the new document, but developer extras are off and there is no navigation gesture, so a reload is unlikely.

A test should pin down several points. A string payload such as `"\"a\u2028b\""` survives the round trip. A name containing a quote arrives intact, which checks the escaping. An invalid payload throws from `Emit` and queues nothing. Events emitted before `Show` arrive after it, in order. The 257th early event drops the first. Nothing is evaluated after the destroy signal. On the page, an unsubscribe returned by `on` stops further delivery, and one throwing listener does not prevent the next from running.

The class summary and the comment on `BridgeScript` describe a one-call bridge. Both get a sentence about the event path so they stay true.

@@ -6,22 +6,51 @@
 
 /// <summary>
 /// The main GTK window and its web view, the app scheme that serves the pages, and the script
-/// message handler that carries the page's commands to <see cref="BridgeDispatcher"/>.
+/// message handler that carries the page's commands to <see cref="BridgeDispatcher"/>, and the
+/// event path that lets the launcher speak first: <see cref="Emit"/> reaches the listeners the
+/// page registered with <c>launcher.on</c>.
 /// </summary>
 internal sealed class MainWindow
 {
     private const string Scheme = "velmelio";
     private const string HandlerName = "launcher";
+    private const string EmitFunction = "__launcherEmit";
+
+    /// <summary>Events held back until the page is shown; past this the oldest is dropped.</summary>
+    private const int PendingLimit = 256;
 
     /// <summary>
-    /// The page's one call into the launcher: the message is JSON text, and the reply is the
-    /// result's JSON text or a rejection with the error message.
+    /// The page's call into the launcher: the message is JSON text, and the reply is the result's
+    /// JSON text or a rejection with the error message. Beside it, <c>on(name, listener)</c>
+    /// registers a listener for the launcher's events and returns the function that removes it;
+    /// the launcher reaches those listeners through a fixed, non-writable window function.
     /// </summary>
     private const string BridgeScript =
-        "window.launcher = { call: (method, ...args) => window.webkit.messageHandlers." + HandlerName +
-        ".postMessage(JSON.stringify({ method, args })).then(JSON.parse) };";
+        "(() => {" +
+        " const listeners = new Map();" +
+        " window.launcher = {" +
+        " call: (method, ...args) => window.webkit.messageHandlers." + HandlerName +
+        ".postMessage(JSON.stringify({ method, args })).then(JSON.parse)," +
+        " on: (name, listener) => {" +
+        " if (!listeners.has(name)) listeners.set(name, new Set());" +
+        " listeners.get(name).add(listener);" +
+        " return () => listeners.get(name).delete(listener);" +
+        " }," +
+        " };" +
+        " Object.defineProperty(window, '" + EmitFunction + "', { value: (name, payload) => {" +
+        " for (const listener of [...(listeners.get(name) ?? [])]) {" +
+        " try { listener(payload); } catch (error) { console.error(error); }" +
+        " }" +
+        " } });" +
+        "})();";
 
     private readonly BridgeDispatcher _dispatcher;
+    private readonly nint _view;
+
+    // Touched only on the main thread.
+    private readonly Queue<string> _pending = new();
+    private bool _shown;
+    private bool _destroyed;
 
     internal nint Window { get; }
 
@@ -41,28 +70,64 @@
         _dispatcher = new BridgeDispatcher(new LauncherBridge(this, splash));
 
         var manager = Native.webkit_user_content_manager_new();
-        // The handle keeps this instance alive for as long as the handler can be called.
+        // The handle keeps this instance alive for as long as either of its handlers can be called.
+        var self = GCHandle.ToIntPtr(GCHandle.Alloc(this));
         Native.Connect(manager, "script-message-with-reply-received::" + HandlerName,
-            (nint)(delegate* unmanaged<nint, nint, nint, nint, int>)&OnScriptMessage,
-            GCHandle.ToIntPtr(GCHandle.Alloc(this)));
+            (nint)(delegate* unmanaged<nint, nint, nint, nint, int>)&OnScriptMessage, self);
         Native.webkit_user_content_manager_register_script_message_handler_with_reply(manager, HandlerName, 0);
         var script = Native.webkit_user_script_new(BridgeScript, Native.WEBKIT_USER_CONTENT_INJECT_TOP_FRAME,
             Native.WEBKIT_USER_SCRIPT_INJECT_AT_DOCUMENT_START, 0, 0);
         Native.webkit_user_content_manager_add_script(manager, script);
         Native.webkit_user_script_unref(script);
 
-        var view = Native.webkit_web_view_new_with_user_content_manager(manager);
-        ConfigureWebView(view, transparent, secureContext: true);
-        Native.gtk_container_add(Window, view);
-        Native.Connect(Window, "destroy", (nint)(delegate* unmanaged<nint, nint, void>)&OnDestroy);
+        _view = Native.webkit_web_view_new_with_user_content_manager(manager);
+        ConfigureWebView(_view, transparent, secureContext: true);
+        Native.gtk_container_add(Window, _view);
+        Native.Connect(Window, "destroy", (nint)(delegate* unmanaged<nint, nint, void>)&OnDestroy, self);
         // The window stays hidden until the page reports it is ready.
-        Native.webkit_web_view_load_uri(view, Scheme + "://app/index.html");
+        Native.webkit_web_view_load_uri(_view, Scheme + "://app/index.html");
     }
 
     internal void Show()
     {
         Native.gtk_widget_show_all(Window);
         Native.gtk_window_present(Window);
+        // The page has reported ready, so its listeners are in place for the events held back.
+        _shown = true;
+        while (_pending.Count > 0) EvaluateScript(_view, _pending.Dequeue());
+    }
+
+    /// <summary>
+    /// Sends an event to the page's listeners for <paramref name="name"/>. The payload is JSON
+    /// text, or null for none; text that is not valid JSON throws here and nothing is sent.
+    /// Callable from any thread. Events raised before the page is shown wait for it, and events
+    /// raised after the window is destroyed are dropped.
+    /// </summary>
+    internal void Emit(string name, string? payloadJson = null)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartArray();
+            writer.WriteStringValue(name);
+            if (payloadJson is null) writer.WriteNullValue();
+            else writer.WriteRawValue(payloadJson);
+            writer.WriteEndArray();
+        }
+        var script = EmitFunction + "(..." + Encoding.UTF8.GetString(stream.ToArray()) + ");";
+        MainThread.Post(() => Deliver(script));
+    }
+
+    private void Deliver(string script)
+    {
+        if (_destroyed) return;
+        if (!_shown)
+        {
+            if (_pending.Count == PendingLimit) _pending.Dequeue();
+            _pending.Enqueue(script);
+            return;
+        }
+        EvaluateScript(_view, script);
     }
 
     internal static bool EnableTransparency(nint window)
@@ -175,7 +240,21 @@
     }
 
     [UnmanagedCallersOnly]
-    private static void OnDestroy(nint widget, nint data) => Native.gtk_main_quit();
+    private static void OnDestroy(nint widget, nint data)
+    {
+        try
+        {
+            // The web view goes with the window, so nothing may be evaluated in it from now on.
+            var window = (MainWindow)GCHandle.FromIntPtr(data).Target!;
+            window._destroyed = true;
+            window._pending.Clear();
+        }
+        catch (Exception error)
+        {
+            Log.Error("window destroy", error);
+        }
+        Native.gtk_main_quit();
+    }
 
     [UnmanagedCallersOnly]
     private static int OnScriptMessage(nint manager, nint value, nint reply, nint data)
